The auth tests only prove half of mutual TLS. The existing test shows that the client refuses a server whose certificate its CA did not sign. Nothing shows that the server refuses a client certificate from an unrelated CA, even though the server is started to require and validate client certificates.

The bearer test sends either the right token or none, so a wrong token is never tried.

The Connect failure case only covers the situation where every TLS file is missing. It should also show that a single missing file among otherwise valid ones yields NXS_TLS_REJECTED.

The mTLS test builds a small PKI inline. It creates a self-signed "Nexus Test CA", a self-signed "Other CA" and one leaf for 127.0.0.1 signed by the first CA, and writes each as a .pem and .key pair. It then starts a StandInServer on https with the leaf as Kestrel's default certificate and NEXUS_TLS_CA_FILE pointing at ca.pem. Two clients connect. Both present the same leaf as their client certificate; they differ only in which CA they trust. So the test exercises exactly one direction of trust: whether the client validates the server. The other direction, the one NEXUS_TLS_CA_FILE exists for, is never tested. Every client that reaches the server presents a certificate that chains to ca.pem, so a server that ignored client certificates entirely would pass just as well.

The gap has a clear shape. I need a client that trusts ca.pem, so it accepts the server's leaf, but presents a certificate signed by a CA the server does not trust. The existing "Other CA" is a natural issuer for it. Today the comment says that CA never signs anything, so that comment has to change once it signs a "stranger" leaf. The Write helper already returns the certificate it wrote, and CreateSelfSigned keeps the private key. That means `var otherCa = Write(dir, "other-ca", ...)` can be passed straight to Issue as the issuer, exactly as `ca` is today.

The new case needs its own server with the same settings, and the last Connect test needs valid files too. I do not want to copy the PKI block and the four server arguments three times. So I move the certificate writing into a helper that creates the temp directory, writes ca, other-ca, leaf and stranger, and returns the path. A second helper returns the server's command-line arguments as a string array. StartAsync is called today with a variable number of strings, so it probably takes a params array, and passing the array directly should bind the same way. I keep the returned type a plain string array rather than a helper that starts the server. That way the tests keep calling StandInServer.StartAsync themselves and keep their own try/finally, as the header promises.

The existing mTLS test then shrinks to the helper calls. It keeps its local File function and its two clients, and its assertions are unchanged. The comments about Kestrel's default certificate and NEXUS_TLS_CA_FILE move onto the argument helper, where the settings now live. The comments about self-signed CAs holding their key move into the PKI helper.

The new test connects two clients to one server. One is refused: it trusts ca.pem but presents stranger.pem and stranger.key. The other is accepted: it trusts ca.pem and presents leaf.pem. Asserting that the accepted client succeeds on the same server matters. Without it, a server that failed every handshake would also make the refusal pass. As in the existing test, I assert only that the stranger's CheckHealth is an error, not which code it maps to. A rejected client certificate can surface as a handshake failure or an aborted stream depending on timing, and the existing comment already chooses not to pin that down.

The stranger leaf comes from the same Issue function, so it carries the 127.0.0.1 SAN and no extended key usage, exactly like the leaf that already works as a client certificate. Its CN is "Stranger client". The only property separating it from the accepted leaf is therefore its issuer, which is what the test means to isolate.

The bearer test has a similar blind spot. It compares the correct token with no authorization header at all. An interceptor that only checked that some bearer header was present would pass. I add a third client on the same server with BearerToken "wrong" and assert that its CheckHealth is an error whose message contains "Unauthenticated", the same status name already checked for the tokenless client. With "--NEXUS_WIRE_BEARER=s3cret", "s3cret" must succeed while both "wrong" and a missing token must fail.

The last test builds NexusTlsMaterial from three paths under "missing/", none of which exist, and expects Connect to return TlsRejected without any server listening on 50051. Because all three files are absent, it cannot tell whether Connect checks each file or just the first one it happens to read. A theory fixes that. It writes the real PKI, deletes exactly one of ca.pem, leaf.pem or leaf.key, builds material from the three paths, and expects the same NXS_TLS_REJECTED code. For the "leaf.key" row, the CA and certificate are readable and only the key is absent, and the result must still be an error whose code equals NexusErrors.TlsRejected. This relies on Connect reading the files eagerly. The existing test's claim that Connect fails before any call is made says as much. No local File function is declared in that theory, so File.Delete there is System.IO.File.

Cleanup follows the file's pattern. Each test that creates the directory deletes it recursively in finally, after disposing the server where there is one. In the theory the directory is deleted in finally as well, since there is no server.

The file's header comment describes the mTLS material as a CA, an unrelated CA and a leaf. That becomes false once the unrelated CA signs a stranger leaf, so I update it. It also now says that both directions of trust are checked, and that a wrong token and a single missing file are covered.

I keep everything else stable. The test names that already exist stay as they are, StandInServer and NexusClient are used only the way they are used today, and the on-disk naming of .pem and .key files is unchanged. The server settings are the same strings, now assembled in one place, so the stand-in server sees identical configuration.

@@ -2,9 +2,11 @@
  * Checks that the client's bearer token and TLS material are honoured by a server started with the
  * matching settings, and that unreadable TLS files make Connect itself fail. Unlike the shared
  * fixture, each server test starts its own StandInServer with extra command-line settings and
- * disposes it in finally. The mTLS test builds a throwaway CA, an unrelated CA and a leaf signed
- * by the first, then writes them as PEM files. The server uses the leaf as its certificate and
- * requires client certificates that chain to the CA.
+ * disposes it in finally. The mTLS tests build a throwaway CA, an unrelated CA, a leaf signed by
+ * the first and a stranger leaf signed by the second, then write them as PEM files. The server uses
+ * the leaf as its certificate and requires client certificates that chain to the CA, so both the
+ * client's trust in the server and the server's trust in the client are checked. A wrong bearer
+ * token and a single missing TLS file among valid ones are covered as well.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -30,11 +32,15 @@
             // Same database and server, but this client sends no token, so only the authorization
             // header differs between the two.
             using var without = server.Connect("telemetry");
+            // A token is sent, but not the configured one.
+            using var wrong = server.Connect("telemetry", new NexusClientOptions { BearerToken = "wrong" });
             Assert.True(withToken.CheckHealth().IsSuccess());
             Assert.True(without.CheckHealth().IsError(out var error));
             // The interceptor throws an RpcException with StatusCode.Unauthenticated, and the
             // client's error message carries that status name.
             Assert.Contains("Unauthenticated", error.Message);
+            Assert.True(wrong.CheckHealth().IsError(out var wrongError));
+            Assert.Contains("Unauthenticated", wrongError.Message);
         }
         finally
         {
@@ -45,22 +51,9 @@
     [Fact]
     public async Task Mtls_material_reaches_the_tls_server_only_when_its_CA_signed_the_server()
     {
-        var dir = Directory.CreateTempSubdirectory().FullName;
-        // Issue with no issuer returns a self-signed certificate that still holds its private key,
-        // which is what lets it sign the leaf below.
-        var ca = Write(dir, "ca", Issue("Nexus Test CA", null));
-        // This CA never signs anything. It only serves as a trust root that did not issue the
-        // server's leaf.
-        Write(dir, "other-ca", Issue("Other CA", null));
-        // One leaf, for 127.0.0.1, serves as the server's certificate and the client's.
-        Write(dir, "leaf", Issue("127.0.0.1", ca));
+        var dir = WriteTestPki();
         string File(string name) => Path.Combine(dir, name);
-        // Kestrel takes its default https certificate from the leaf files. NEXUS_TLS_CA_FILE makes
-        // the server require a client certificate and validate it against ca.pem.
-        var server = await StandInServer.StartAsync("--urls=https://127.0.0.1:0",
-            $"--Kestrel:Certificates:Default:Path={File("leaf.pem")}",
-            $"--Kestrel:Certificates:Default:KeyPath={File("leaf.key")}",
-            $"--NEXUS_TLS_CA_FILE={File("ca.pem")}");
+        var server = await StandInServer.StartAsync(TlsServerArguments(dir));
         try
         {
             var pinned = new NexusTlsMaterial(File("ca.pem"), File("leaf.pem"), File("leaf.key"));
@@ -81,6 +74,32 @@
     }
 
     [Fact]
+    public async Task Mtls_server_refuses_a_client_certificate_that_its_CA_did_not_sign()
+    {
+        var dir = WriteTestPki();
+        string File(string name) => Path.Combine(dir, name);
+        var server = await StandInServer.StartAsync(TlsServerArguments(dir));
+        try
+        {
+            // Both clients trust ca.pem and so accept the server's leaf; only the certificate they
+            // present differs. The stranger's chains to other-ca, which the server does not trust.
+            var stranger = new NexusTlsMaterial(File("ca.pem"), File("stranger.pem"), File("stranger.key"));
+            var pinned = new NexusTlsMaterial(File("ca.pem"), File("leaf.pem"), File("leaf.key"));
+            using var refused = server.Connect("telemetry", new NexusClientOptions { Tls = stranger });
+            using var accepted = server.Connect("telemetry", new NexusClientOptions { Tls = pinned });
+            Assert.True(refused.CheckHealth().IsError(out _));
+            // The same server still serves a client whose certificate chains to ca.pem, so the
+            // refusal above comes from the client certificate and not from a broken server.
+            Assert.True(accepted.CheckHealth().IsSuccess());
+        }
+        finally
+        {
+            await server.DisposeAsync();
+            Directory.Delete(dir, true);
+        }
+    }
+
+    [Fact]
     public void Missing_tls_file_fails_Connect_with_NXS_TLS_REJECTED()
     {
         // None of these paths exist, and nothing needs to listen on 50051: the test expects
@@ -89,6 +108,58 @@
         Assert.True(NexusClient.Connect("nexus+time://127.0.0.1:50051", new NexusClientOptions { Tls = missing }).IsError(out var error));
         Assert.Equal(NexusErrors.TlsRejected, error.Code);
     }
+
+    [Theory]
+    [InlineData("ca.pem")]
+    [InlineData("leaf.pem")]
+    [InlineData("leaf.key")]
+    public void One_missing_file_among_valid_tls_files_fails_Connect_with_NXS_TLS_REJECTED(string absent)
+    {
+        // The other two files are real and well formed, so only the absent one can cause the error.
+        var dir = WriteTestPki();
+        try
+        {
+            File.Delete(Path.Combine(dir, absent));
+            var material = new NexusTlsMaterial(Path.Combine(dir, "ca.pem"), Path.Combine(dir, "leaf.pem"), Path.Combine(dir, "leaf.key"));
+            Assert.True(NexusClient.Connect("nexus+time://127.0.0.1:50051", new NexusClientOptions { Tls = material }).IsError(out var error));
+            Assert.Equal(NexusErrors.TlsRejected, error.Code);
+        }
+        finally
+        {
+            Directory.Delete(dir, true);
+        }
+    }
+
+    /// <summary>
+    /// Creates a temporary directory holding ca, other-ca, leaf (signed by ca) and stranger (signed
+    /// by other-ca) as PEM certificate and key files, and returns its path.
+    /// </summary>
+    private static string WriteTestPki()
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        // Issue with no issuer returns a self-signed certificate that still holds its private key,
+        // which is what lets it sign the leaves below.
+        var ca = Write(dir, "ca", Issue("Nexus Test CA", null));
+        // This CA did not issue the server's leaf. It serves as a trust root the server's
+        // certificate does not chain to, and it signs the stranger client certificate.
+        var otherCa = Write(dir, "other-ca", Issue("Other CA", null));
+        // One leaf, for 127.0.0.1, serves as the server's certificate and the trusted client's.
+        Write(dir, "leaf", Issue("127.0.0.1", ca));
+        Write(dir, "stranger", Issue("Stranger client", otherCa));
+        return dir;
+    }
+
+    /// <summary>
+    /// Kestrel takes its default https certificate from the leaf files. NEXUS_TLS_CA_FILE makes the
+    /// server require a client certificate and validate it against ca.pem.
+    /// </summary>
+    private static string[] TlsServerArguments(string dir) => new[]
+    {
+        "--urls=https://127.0.0.1:0",
+        $"--Kestrel:Certificates:Default:Path={Path.Combine(dir, "leaf.pem")}",
+        $"--Kestrel:Certificates:Default:KeyPath={Path.Combine(dir, "leaf.key")}",
+        $"--NEXUS_TLS_CA_FILE={Path.Combine(dir, "ca.pem")}",
+    };
 
     private static X509Certificate2 Issue(string name, X509Certificate2? issuer)
     {
